When decoding V2Form, the check that a tagged part used exactly its declared number of bytes is written out in full twice, once for [0] and once for [1]. Each copy has its own nested conditions, its own -9999 exception and its own catch that only rethrows. Anyone adjusting the rule has to find both copies and keep them matching, and a slip would make the two parts validate differently. Please have the rule stated and explained in one place that both parts rely on. Which inputs decode, and which fail with Asn1InvalidLengthException, must stay as they are.

In decode, the branches for context tags [0] and [1] both end with the same piece of logic. Each records the buffer's byte count, decodes its part with explicit false and the length from intHolder, subtracts to get the bytes used, and compares that number with the declared length. A difference raises Asn1InvalidLengthException unless the declared length is -9999. Only the local names vary: num3 and byteCount in one branch, num4 and byteCount2 in the other.

The repetition is bulky because each copy also sits in a try of its own. The catch beneath it takes an Asn1Exception and throws it again through ByteCodeHelper.MapException with NoRemapping. That whole branch already lies inside an outer try with a catch for Asn1Exception, so the inner one adds a second trip through the same kind of handling. The actual rule, two comparisons and a throw, ends up buried in fifteen lines per part, and the explanation of -9999 stands only beside the first copy.

I want one private static method, CheckTaggedLength, that takes the buffer, the byte count from before the part was decoded, and the declared length. It does the subtraction itself, so a branch only has to remember where it started. The two nested ifs become a single condition joined with &&, which is equivalent because neither had an else and nothing happened between them. The example with lengths 20 and 18 moves to the summary of that method, where it describes both callers and not just [0].

I considered going further and folding the whole branch into one routine, covering tag match, construction, decode and check. The two parts have different types, IssuerSerial and ObjectDigestInfo, and are stored in different fields, so that would need a generic method or a factory argument for just two uses. Reading each branch as match, create, decode, check is clear enough once the check is a single line. I also leave the constant -9999 as a literal, since after this it appears in the code only once, next to its explanation.

Take a [0] part with a declared length of 20 where the byte count goes from 40 to 58. Today num3 is 18, which differs from 20, and 20 is not -9999, so Asn1InvalidLengthException is thrown. With the shared method, consumed is 18, length is 20, both halves of the condition hold, and the same exception is thrown. If the declared length is -9999 and the same 18 bytes are read, the first comparison is true but the second is false, so both forms accept the part. With 20 declared and 20 read, both stop at the first comparison and continue.

The point that needs care is the exception path. At present a mismatch is caught by the inner catch, passed through MapException, and then meets the outer catch for Asn1Exception. Without the inner catch it leaves CheckTaggedLength and reaches that outer catch directly. Given the NoRemapping flag, I expect the mapping to hand back the same exception, so going through it once instead of twice should not alter the type a caller gets. That is an inference about the runtime helper, so a test should confirm it. The stack trace gains one frame, which nothing sensible should rely on.

Timing within the branch also matters. The check has to run after the part's decode and use the count taken before it, and the call sits exactly where the subtraction was. The declared length comes from intHolder.value, read after decode just as the old comparisons read it. The method is private and static, so it adds nothing to what other classes can call and depends on no instance state.

Tests should cover [0] and [1] separately, because the purpose is that they behave alike. For each, one input whose declared length matches its content should decode, one whose declared length exceeds what the part reads should fail with Asn1InvalidLengthException, and one that yields -9999 as its length should be accepted. The last is probably the indefinite-length form, which is worth checking against the runtime library when building that input.

@@ -102,27 +102,11 @@
                 if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
                 {
                     // The byte counts before and after decoding give the bytes actually consumed.
-                    // For example, a declared length of 20 with 18 bytes read throws
-                    // Asn1InvalidLengthException, unless intHolder holds -9999, which skips the
-                    // check.
+                    // CheckTaggedLength compares that number with the declared length.
                     int byteCount = buffer.getByteCount();
                     this.baseCertificateID = new IssuerSerial();
                     this.baseCertificateID.decode(buffer, false, intHolder.value);
-                    int num3 = buffer.getByteCount() - byteCount;
-                    try
-                    {
-                        if (num3 != intHolder.value)
-                        {
-                            if (intHolder.value != -9999)
-                            {
-                                throw new Asn1InvalidLengthException();
-                            }
-                        }
-                    }
-                    catch (Asn1Exception x3)
-                    {
-                        throw ByteCodeHelper.MapException<Asn1Exception>(x3, ByteCodeHelper.MapFlags.NoRemapping);
-                    }
+                    V2Form.CheckTaggedLength(buffer, byteCount, intHolder.value);
                 }
             }
             catch (Asn1Exception x4)
@@ -137,21 +121,7 @@
                     int byteCount2 = buffer.getByteCount();
                     this.objectDigestInfo = new ObjectDigestInfo();
                     this.objectDigestInfo.decode(buffer, false, intHolder.value);
-                    int num4 = buffer.getByteCount() - byteCount2;
-                    try
-                    {
-                        if (num4 != intHolder.value)
-                        {
-                            if (intHolder.value != -9999)
-                            {
-                                throw new Asn1InvalidLengthException();
-                            }
-                        }
-                    }
-                    catch (Asn1Exception x5)
-                    {
-                        throw ByteCodeHelper.MapException<Asn1Exception>(x5, ByteCodeHelper.MapFlags.NoRemapping);
-                    }
+                    V2Form.CheckTaggedLength(buffer, byteCount2, intHolder.value);
                 }
             }
             catch (Asn1Exception x6)
@@ -175,6 +145,20 @@
                 {
                     throw ByteCodeHelper.MapException<Asn1Exception>(x7, ByteCodeHelper.MapFlags.NoRemapping);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a tagged part used exactly its declared length, counted from startCount.
+        /// For example, a declared length of 20 with 18 bytes read throws
+        /// Asn1InvalidLengthException. A declared length of -9999 skips the check.
+        /// </summary>
+        private static void CheckTaggedLength(Asn1BerDecodeBuffer buffer, int startCount, int length)
+        {
+            int consumed = buffer.getByteCount() - startCount;
+            if (consumed != length && length != -9999)
+            {
+                throw new Asn1InvalidLengthException();
             }
         }
 
